A preset holds two brightness values and a name, and the class declares the brightness and name-length limits, but it never applies them. Any code that wants to know whether a preset is acceptable has to repeat the range, length and character rules itself. Today that happens only inside the serial write path. A preset should be able to report whether each of its parts fits the device limits, and be able to reject itself with the usual argument exceptions. Construction must still accept any values, and equality must not change.

Today Preset is a plain immutable value holder. The constructor copies left, right and name straight into getter-only properties, and its own comment says no range or length check happens. The class declares BrightnessMin, BrightnessMax, NameLengthMin and NameLengthMax, but nothing inside it reads them. The header comment says so outright: the static limits are not checked anywhere in this class.

The rules are therefore spread across the program. The serial command layer checks Left and Right against the brightness limits before writing a preset. It also rejects a null name, characters outside '!' to '~', and lengths outside the name limits. The serial manager repeats the brightness range check for single values. A form or other caller that wants to grey out a save button or warn about a bad name has no single place to ask. It would have to copy those conditions a third time, and the character range does not exist in this class at all.

What I want is for the class to answer questions about its own limits. It should say whether Left is in range, whether Right is in range, whether the name is acceptable, and whether the whole preset is. It should also offer one call that throws the same kinds of exceptions the write path throws. The static rules should be usable without building a Preset first, so a trackbar value or a typed name can be checked on its own.

One option the code invites is validating in the constructor. I am not doing that. ReadPreset builds a Preset from values it has read, and a preset read from a device must still be representable even if it holds something odd. The rule tests also construct presets with bad names such as "My set" and "NineChars" on purpose, and they expect the exception to come from WritePreset. A throwing constructor would change what those callers get. So construction stays permissive, and checking happens only when someone asks for it.

The character bounds currently live only as literals in the write path. I add them to the class as NameCharMin and NameCharMax, using static readonly char and matching how the other limits are declared. Two static predicates, IsValidBrightness(int) and IsValidName(string), hold the rules. The brightness rule is value >= BrightnessMin && value <= BrightnessMax. The name rule rejects null, rejects lengths outside NameLengthMin..NameLengthMax, and rejects any character below NameCharMin or above NameCharMax. I loop with foreach instead of using LINQ Any, so no new import is needed.

On the instance, IsLeftValid, IsRightValid, IsNameValid and IsValid are expression-bodied properties built on those predicates. They cannot share names with the static methods, because C# does not allow a property and a method with the same name. That is why the statics are named IsValidBrightness and IsValidName. Validate() checks Left, then Right, then the name. It throws ArgumentOutOfRangeException for out-of-range brightness and ArgumentNullException for a null name, using nameof for the parameter names. It throws ArgumentOutOfRangeException for a name that is present but too short, too long or has bad characters. This matches the exception types the write path uses, so a caller that switches to Validate sees the same kinds of failure. Only the parameter name text differs, with "Left" instead of "preset.Left".

Two examples. new Preset(1, 1, "My set") constructs fine today and still does. Under the new members, IsLeftValid and IsRightValid are true, because 1 lies between 0 and 100. IsNameValid is false, because the space character is below '!'. So IsValid is false and Validate throws ArgumentOutOfRangeException naming Name. new Preset(101, 0, "Dark") also constructs as before. IsLeftValid is false because 101 exceeds BrightnessMax of 100, and Validate throws for Left before it looks at anything else.

Edge cases: an empty name has length 0, which is below NameLengthMin of 1, so it is invalid. A name of exactly eight printable characters is valid, while "NineChars" at nine is not. The boundary brightness values 0 and 100 are valid because both comparisons are inclusive. A null name makes IsNameValid false without throwing, and Validate reports it as ArgumentNullException rather than out of range. That follows the ordering the write path uses.

Equality and hashing stay exactly as they are. The new members are read-only and derived only from Left, Right and Name, so two equal presets always agree on validity. I am not touching the serial layer in this change. It probably can call preset.Validate() later, but its messages use "preset.Left" style names that tests or callers may match on, so that switch needs its own check.

Two comments become false and need mending. The header comment must no longer claim the limits are checked nowhere in the class. It should say they are applied on request through the validity properties and Validate. The constructor comment stays true about storing values unchecked, but I extend it to explain why and to point at where the checking now lives.

A test should pin down both boundaries for brightness: 0 and 100 pass, while -1 and 101 fail. It should cover name lengths 1 and 8 passing and 0 and 9 failing, plus a space and a character above '~' failing. A null name should yield false from IsNameValid and an ArgumentNullException from Validate. It should also confirm that constructing an invalid preset still does not throw, and that Equals between a valid and an invalid preset behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable pair of left and right brightness values with a name, compared by value. The
- * static limits are not checked anywhere in this class.
+ * constructor accepts any values; the static limits are applied only on request, through the
+ * validity properties, the static predicates and Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 			public static readonly int NameLengthMax = 8;
 
 			/// <summary>
+			/// 名称に使用できる最小文字
+			/// </summary>
+			public static readonly char NameCharMin = '!';
+
+			/// <summary>
+			/// 名称に使用できる最大文字
+			/// </summary>
+			public static readonly char NameCharMax = '~';
+
+			/// <summary>
 			/// Left
 			/// </summary>
 			public int Left { get; }
@@ -48,6 +59,26 @@
 			public string Name { get; }
 
 			/// <summary>
+			/// Left が輝度範囲内か
+			/// </summary>
+			public bool IsLeftValid => IsValidBrightness(Left);
+
+			/// <summary>
+			/// Right が輝度範囲内か
+			/// </summary>
+			public bool IsRightValid => IsValidBrightness(Right);
+
+			/// <summary>
+			/// Name が名称規則に合うか
+			/// </summary>
+			public bool IsNameValid => IsValidName(Name);
+
+			/// <summary>
+			/// すべての値が制限内か
+			/// </summary>
+			public bool IsValid => IsLeftValid && IsRightValid && IsNameValid;
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			/// <param name="left"></param>
@@ -55,10 +86,33 @@
 			/// <param name="name"></param>
 			public Preset(int left, int right, string name)
 			{
-				// Values are stored as given, with no range or length check.
+				// Values are stored as given, with no range or length check, so presets read back
+				// with unexpected values can still be held; IsValid and Validate apply the limits.
 				Left = left;
 				Right = right;
 				Name = name;
+			}
+
+			/// <summary>
+			/// 輝度が範囲内か
+			/// </summary>
+			public static bool IsValidBrightness(int value)
+			{
+				return value >= BrightnessMin && value <= BrightnessMax;
+			}
+
+			/// <summary>
+			/// 名称が文字数・使用文字の規則に合うか
+			/// </summary>
+			public static bool IsValidName(string name)
+			{
+				if (name == null) return false;
+				if (name.Length < NameLengthMin || name.Length > NameLengthMax) return false;
+				foreach (char c in name)
+				{
+					if (c < NameCharMin || c > NameCharMax) return false;
+				}
+				return true;
 			}
 		    public override bool Equals(object obj)
 			{
@@ -94,5 +148,16 @@
 			{
 				return !(preset1 == preset2);
 			}
+
+			/// <summary>
+			/// 制限外の値があれば例外を投げる
+			/// </summary>
+			public void Validate()
+			{
+				if (!IsLeftValid) throw new ArgumentOutOfRangeException(nameof(Left));
+				if (!IsRightValid) throw new ArgumentOutOfRangeException(nameof(Right));
+				if (Name == null) throw new ArgumentNullException(nameof(Name));
+				if (!IsNameValid) throw new ArgumentOutOfRangeException(nameof(Name));
+			}
 		}
 }
